A stand stores several values that can contradict one another without anyone noticing: a plot count that differs from the plot rows attached, net acres larger than gross acres, a grown date earlier than the stand data, or no project at all. Today nothing on the stand says so, and each screen or import that cares must work it out itself. A stand should be able to answer each of these questions and give the full list of its disagreements, without changing, correcting or refusing any stored value. Blank optional values should not count as disagreements.

The stand row is mostly independent storage. Plots is a nullable int whose own comment admits that it is not computed from DataPlotMains and can differ from the rows actually attached. GrossGeographicAcres and NetGeographicAcres are two nullable doubles with plain getters and setters, and so are the dates DateOfStandData and GrownDate. DataProjectMainId is a plain int that reads 0 until someone sets it. Each of these accepts any value, and the class offers no way to ask whether they fit together.

That matters because the values arrive by different routes. The stand validation code assigns GrossGeographicAcres alone from a validated input, and the importer builds a stand by copying field after field from its source. Validating one field at a time probably cannot catch a net figure that becomes too large because the gross figure is later reduced. The disagreement belongs to the stand as a whole, so the stand is the natural place to detect it.

I want four questions, each sitting next to the property it concerns, and one method that gathers the answers. The separate questions are useful to a screen that only shows acreage, while the gathered list suits an import summary or a check before a report. Keeping each rule beside its data also means that whoever later changes the meaning of Plots or GrownDate sees the rule immediately.

One alternative the code suggests is to make the stored values correct themselves, for example by having Plots return the attached row count. I reject that. Plots is stored data, and a getter that computes would change what gets saved and what existing readers receive. A planned count of 12 with 10 rows entered may even be legitimate work in progress. Reporting the difference is helpful; overwriting it loses information.

Another alternative is to throw from setters, or to plug into the validation that Entity Framework runs on save. Setters also run while an entity is being filled from the database, one property after another, so a check there would see half-filled stands. Refusing at save time would stop people from saving old stands they can save today. So I only report, and callers decide what to do with the answer.

I make all of these methods and not properties. Entity Framework maps properties, and I do not want to rely on how the model is configured to keep a computed value out of the table. Methods are never mapped, and they also avoid the suggestion that the answer is a stored field. TableName already sets the precedent of a small method on this class.

For the list I return members of a small enum, StandMismatch, not sentences. The class holds data and has no reason to own user-facing wording, and a caller can compare an enum value reliably where it could not safely compare text. The order of the list follows the order of the enum, which makes it predictable for display and for tests. The list is freshly built on each call, so a caller can modify it without affecting the stand.

The project question needs slight care. A zero id alone does not prove that the stand is an orphan: the speed reader assigns the DataProjectMain object directly, and a project that has not been saved yet probably has no real id to copy. HasProject therefore accepts either a nonzero id or an attached project object, and is false only when both are absent.

For the plot count, a blank Plots value means nobody stated a number, so there is nothing to contradict and the answer is true. Otherwise the number must equal the count in DataPlotMains. The editor reads that collection with a null-conditional operator, so I treat a null collection as zero rows and do not assume it is always set. The real limit is loading: if the plots are neither loaded nor loadable, the collection simply looks empty, and a stand with Plots of 12 would be reported wrongly. On a lazy-loading instance, asking may also run a query. The comment on PlotCountAgrees says the plots have to be available, because the method cannot tell the difference itself.

For acreage, equal net and gross values are fine, and only net above gross is a problem. These are doubles and may be totals of smaller pieces, so an exact comparison could complain about noise in the last digits. I allow 0.005 acres of slack, less than a hundredth of an acre. If either figure is blank, the lifted comparison is false, and its negation gives the right answer, true, without extra null handling. For the dates, both columns are full DateTime values, so I compare only the calendar day. Data recorded on 1 May at 14:00 and a grown date of 1 May at midnight then agree. My assumption that growing never runs backwards from the data date is probably what users expect, but it should be confirmed with whoever runs growth, and it is one more reason not to block saving.

Take a stand with DataProjectMainId 7, Plots 12, ten attached plots, net acres 45 and gross acres 40, with both dates blank. At present these values sit side by side, and the class has no member that reports anything. With the new methods PlotCountAgrees and NetAcresWithinGross return false, and ListMismatches returns PlotCount followed by NetAcresAboveGross. All the stored values read exactly as they did before, since none of the methods assigns to a property.

Now take a brand new stand with nothing filled in. The id reads 0, no project is attached, and the remaining values involved are null. The list holds just NoProject. Attaching a project object empties it, even though the id still reads 0. That is how a caller building a stand in memory should see it, with no noise from optional fields that have not been reached yet.

Tests should pin those two stands, including the order of the list, and then the boundaries: net equal to gross passes, 40.003 against 40 passes, and 40.01 against 40 is reported. They should cover a null Plots with plots attached, Plots of 0 with none attached, a null collection, and two dates on the same day with different times, as well as a grown date one day earlier. Existing callers need no change, because every current property keeps its name, type and accessors. The one thing I would check in the wider program is that no other type in the namespace is already called StandMismatch.

@@ -4,12 +4,26 @@
  * and stores location, acreage, dates and many text flags. Child rows such as plots, tree ages,
  * site indexes, plot factors, additional trees, hauling costs, permanent plots and metrics are
  * reached through its collections.
+ * The stand can also report where its stored values disagree with each other or with its plots;
+ * it never corrects them.
  */
 namespace Db_Two2
 {
     using System;
     using System.Collections.Generic;
     
+    /// <summary>
+    /// Ways in which the stored values of one stand can disagree. The members carry no wording, so
+    /// each caller chooses its own text.
+    /// </summary>
+    public enum StandMismatch
+    {
+        NoProject,
+        PlotCount,
+        NetAcresAboveGross,
+        GrownBeforeData
+    }
+
     public class DataStandMain : Common.Ided, ILinkOld, Common.ITableName
     {
         /// <summary>
@@ -37,6 +51,16 @@
         /// carries a project value; on a new object it reads 0 until set.
         /// </summary>
         public int DataProjectMainId { get; set; }
+
+        /// <summary>
+        /// False only while the id reads 0 and no project object is attached; an attached project
+        /// counts even before its id has been copied to the stand.
+        /// </summary>
+        public bool HasProject()
+        {
+            return DataProjectMainId != 0 || DataProjectMain != null;
+        }
+
         public string MatchKey { get; set; }
         /// <summary>
         /// A null id means no shadow set of that kind is chosen for the stand; the single
@@ -52,6 +76,18 @@
         /// number of plot rows actually attached.
         /// </summary>
         public Nullable<int> Plots { get; set; }
+
+        /// <summary>
+        /// True when Plots is blank or equals the number of attached plot rows. It reads
+        /// DataPlotMains, so the plots must be loaded, or loadable, for the answer to be right.
+        /// </summary>
+        public bool PlotCountAgrees()
+        {
+            if (Plots == null) return true;
+            int attached = DataPlotMains == null ? 0 : DataPlotMains.Count;
+            return Plots.Value == attached;
+        }
+
         public string StandName { get; set; }
         public string TractName { get; set; }
         public string TractGroup { get; set; }
@@ -65,6 +101,20 @@
         public Nullable<double> LegalAcres { get; set; }
         public Nullable<double> GrossGeographicAcres { get; set; }
         public Nullable<double> NetGeographicAcres { get; set; }
+
+        /// <summary>
+        /// Slack in acres, so that rounding noise in summed figures is not taken for a mismatch.
+        /// </summary>
+        private const double AcreTolerance = 0.005;
+
+        /// <summary>
+        /// False only when both figures are present and net exceeds gross by more than the slack.
+        /// </summary>
+        public bool NetAcresWithinGross()
+        {
+            return !(NetGeographicAcres > GrossGeographicAcres + AcreTolerance);
+        }
+
         public Nullable<System.DateTime> DateOfStandData { get; set; }
         public string DiameterInterval { get; set; }
         public string DiameterRound { get; set; }
@@ -88,6 +138,17 @@
         public Nullable<int> NonTimberedId { get; set; }
         public Nullable<int> DataSectionMainId { get; set; }
         public Nullable<System.DateTime> GrownDate { get; set; }
+
+        /// <summary>
+        /// True when either date is blank or the stand is grown to the day of its data or later;
+        /// the time of day is ignored.
+        /// </summary>
+        public bool GrownDateFollowsData()
+        {
+            if (GrownDate == null || DateOfStandData == null) return true;
+            return GrownDate.Value.Date >= DateOfStandData.Value.Date;
+        }
+
         public string NtnsCategory { get; set; }
         public string NtnsSubCode { get; set; }
         public string ZZv2d2_StandSourceCode { get; set; }
@@ -118,5 +179,19 @@
         public virtual ICollection<DataStandMetric> DataStandMetrics { get; set; }
 
         public string TableName() { return "DataStandMain"; }
+
+        /// <summary>
+        /// Lists every disagreement found in the stand, in the order of StandMismatch; the list is
+        /// empty when there is none. It only reads: nothing is corrected and saving is not blocked.
+        /// </summary>
+        public IList<StandMismatch> ListMismatches()
+        {
+            var found = new List<StandMismatch>();
+            if (!HasProject()) found.Add(StandMismatch.NoProject);
+            if (!PlotCountAgrees()) found.Add(StandMismatch.PlotCount);
+            if (!NetAcresWithinGross()) found.Add(StandMismatch.NetAcresAboveGross);
+            if (!GrownDateFollowsData()) found.Add(StandMismatch.GrownBeforeData);
+            return found;
+        }
     }
 }
